The calendar can only be moved to another month through its previous, next and today controls, so reaching a date several months back takes many clicks. Scrolling the mouse wheel over the calendar should move to the previous or next month, without changing the selected date.

As the header comment says, other months are drawn only by the previous-month, next-month and today handlers. Nothing there responds to the wheel, so scrolling over the grid leaves the same month in place. Someone looking for a date several months back has to aim at a small control and click it once per month. The views that own this calendar read the chosen day back through GetCalandarDate, so the wheel must only browse and never select.

I override OnMouseWheel on the view itself instead of hooking an event in the markup. The event bubbles up from whichever day cell is under the pointer, so one override covers the whole grid and no cell has to know about it. For the move I call HandleGoToPreMon and HandleGoToNextMon, since MouseWheelEventArgs is a RoutedEventArgs and fits their signatures. Computing the target month a second time would risk the wheel and the buttons drifting apart.

With March shown, a wheel-up event with Delta 120 does nothing in this view today; with the override it goes to the previous-month handler and February appears. A Delta of -120 goes to the next-month handler and shows April. A Delta of 0 moves nothing. I mark the event handled in every case, so a scrolling container around the calendar does not move at the same time. That is a visible difference if such a container exists, which still has to be checked.

Each event moves one month regardless of its size. That suits a notched wheel, but a touchpad that sends many small deltas will move quickly; adding them up would need extra state, and I leave that out for now. A test should pin down the direction for positive and negative deltas, no move for zero, and that GetCalandarDate returns the same date before and after scrolling. The header comment should mention the wheel too.

@@ -3,7 +3,8 @@
  * and fills each cell with its date and display flags. On Loaded it takes the calendar module from
  * the DataContext, builds a map from "row x column" keys to the cells once, hooks the cells'
  * events, and then draws the month that holds the selected date. The previous-month, next-month
- * and today handlers redraw other months. SetDateToMsg supplies the dates that have items, and
+ * and today handlers redraw other months, and the mouse wheel steps one month back or forward.
+ * SetDateToMsg supplies the dates that have items, and
  * they are read only on the next redraw. Exceptions are passed to ExceptionHelper.ExceptionParser
  * instead of being thrown on.
  */
@@ -686,6 +687,32 @@
         }
 
         /// <summary>
+        /// Wheel up shows the previous month and wheel down the next one. Each wheel event moves
+        /// one month whatever its size, and the selected date is not changed.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            try
+            {
+                base.OnMouseWheel(e);
+                if (e.Delta > 0)
+                {
+                    this.HandleGoToPreMon(this, e);
+                }
+                else if (e.Delta < 0)
+                {
+                    this.HandleGoToNextMon(this, e);
+                }
+                // Keeps a scrolling container around the calendar from moving as well.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
         /// 回到当天
         /// </summary>
         /// <param name="sender"></param>
